Building the message for a failed API request costs more than it should in every overload that takes a response. The text goes through general-purpose formatting, so complete request and response bodies are copied through an intermediate buffer before the message string exists, and the status code is handled as a boxed value. When many calls fail at once with large payloads, that is avoidable allocation at the worst moment. Make constructing these exceptions cheaper, particularly when bodies are included. Every message must stay character for character the same, and all existing constructors must keep working unchanged.

Eight constructors take a response, four with a Uri and four with a string, and each passes an interpolated string to the base class. Every one of those strings has a hole for response.StatusCode, which is an enum and not a string. That single hole decides how the whole expression is evaluated: the compiler cannot treat it as a plain join of strings, so it goes through the formatting machinery, either string.Format or an interpolation handler depending on the target.

Formatting writes all the pieces into a growing buffer and then copies the buffer into the final string. For a URL and a reason phrase that hardly matters. For sentData and responseData it does, because those are whole payloads of whatever size the server or the caller produced. With a response body of 200,000 characters, the body is written into the buffer and then copied again into the message, and the buffer may have to grow on the way. With string.Format, the enum is also boxed and an argument array is allocated.

This only runs when a request fails, so I want to be modest about it. Throwing has its own cost, and for the short messages that cost probably dominates. The saving that counts scales with the body size, and it arrives when an outage makes many requests fail together. The client does use the four-argument overload, passing an empty string as sent data along with the response content, so the expensive shape is a real one.

The fix is to make every piece a string before joining. If I call ToString() on the status code explicitly, a chain of + operators over strings and literals becomes one string.Concat call, which adds up the lengths, allocates the result once and copies each piece into it once. The explicit ToString() matters, since some compilers would otherwise pass the enum as an object and box it again. I put the joins in three private static BuildMessage overloads, one for each message shape, and both the Uri and the string constructors call them. The Uri constructors pass url.AbsoluteUri, as they read it today.

I considered delaying the text until Message is read. That would mean keeping the response or its parts on the exception, overriding Message, and making sure a serialized instance still carries its text. It changes much more than the cost of a join, and anything that logs the exception reads the message anyway. I also considered building the longer shapes on top of the shortest one, but that creates an intermediate string for each failure just to save a little repeated wording. Three flat expressions are easy to compare with one another.

The text has to be identical. For the string overload with url "orders/17" and a 404 whose reason phrase is "Not Found", today's message is "Error occurred when trying to reach orders/17. Response: NotFound Not Found." and the join gives the same, because an enum hole without a format specifier prints what ToString() prints. With a 400, empty sent data and a body of {"error":1}, both versions end in "Response: BadRequest Bad Request. Sent data: . Response data: {"error":1}", with no closing full stop.

Null strings are the next case to check. A null url in the string overloads, a null reason phrase or a null body prints as nothing in an interpolated string, and concatenation also treats null as empty. A status number without an enum name prints as its digits both ways. Braces inside a body are ordinary characters before and after, since the body is only ever a value. A null response still fails with a NullReferenceException, now raised inside the helper, and a null Uri still fails when AbsoluteUri is read.

Tests should pin the complete message for each of the three shapes in both the Uri and string forms, using exact equality, plus one case with null sent data and one with an unnamed status code. The two overloads that take both a response and an inner exception should also be checked to still expose it. I would not assert on allocations, because those depend on the runtime.

@@ -26,7 +26,7 @@
         }
 
         public BjornLundenApiException(Uri url, HttpResponseMessage response, Exception ex)
-            : base($"Error occurred when trying to reach {url.AbsoluteUri}. Response: {response.StatusCode} {response.ReasonPhrase}.", ex)
+            : base(BuildMessage(url.AbsoluteUri, response), ex)
         {
         }
 
@@ -35,12 +35,12 @@
         /// status enum name followed by the server's reason phrase.
         /// </summary>
         public BjornLundenApiException(Uri url, HttpResponseMessage response)
-            : base($"Error occurred when trying to reach {url.AbsoluteUri}. Response: {response.StatusCode} {response.ReasonPhrase}.")
+            : base(BuildMessage(url.AbsoluteUri, response))
         {
         }
 
         public BjornLundenApiException(Uri url, HttpResponseMessage response, string sentData)
-            : base($"Error occurred when trying to reach {url.AbsoluteUri}. Response: {response.StatusCode} {response.ReasonPhrase}. Sent data: {sentData}.")
+            : base(BuildMessage(url.AbsoluteUri, response, sentData))
         {
         }
 
@@ -49,7 +49,7 @@
         /// as it stands.
         /// </summary>
         public BjornLundenApiException(Uri url, HttpResponseMessage response, string sentData, string responseData)
-            : base($"Error occurred when trying to reach {url.AbsoluteUri}. Response: {response.StatusCode} {response.ReasonPhrase}. Sent data: {sentData}. Response data: {responseData}")
+            : base(BuildMessage(url.AbsoluteUri, response, sentData, responseData))
         {
         }
 
@@ -68,23 +68,49 @@
         /// message.
         /// </summary>
         public BjornLundenApiException(string url, HttpResponseMessage response, Exception ex)
-            : base($"Error occurred when trying to reach {url}. Response: {response.StatusCode} {response.ReasonPhrase}.", ex)
+            : base(BuildMessage(url, response), ex)
         {
         }
 
         public BjornLundenApiException(string url, HttpResponseMessage response)
-            : base($"Error occurred when trying to reach {url}. Response: {response.StatusCode} {response.ReasonPhrase}.")
+            : base(BuildMessage(url, response))
         {
         }
 
         public BjornLundenApiException(string url, HttpResponseMessage response, string sentData)
-            : base($"Error occurred when trying to reach {url}. Response: {response.StatusCode} {response.ReasonPhrase}. Sent data: {sentData}.")
+            : base(BuildMessage(url, response, sentData))
         {
         }
 
         public BjornLundenApiException(string url, HttpResponseMessage response, string sentData, string responseData)
-            : base($"Error occurred when trying to reach {url}. Response: {response.StatusCode} {response.ReasonPhrase}. Sent data: {sentData}. Response data: {responseData}")
+            : base(BuildMessage(url, response, sentData, responseData))
         {
+        }
+
+        /// <summary>
+        /// The BuildMessage overloads join strings only, so the message is allocated once at its
+        /// final length and large bodies are not copied through a formatting buffer. Keep the
+        /// explicit ToString on StatusCode, which avoids boxing the enum.
+        /// </summary>
+        private static string BuildMessage(string url, HttpResponseMessage response)
+        {
+            return "Error occurred when trying to reach " + url
+                + ". Response: " + response.StatusCode.ToString() + " " + response.ReasonPhrase + ".";
+        }
+
+        private static string BuildMessage(string url, HttpResponseMessage response, string sentData)
+        {
+            return "Error occurred when trying to reach " + url
+                + ". Response: " + response.StatusCode.ToString() + " " + response.ReasonPhrase
+                + ". Sent data: " + sentData + ".";
+        }
+
+        private static string BuildMessage(string url, HttpResponseMessage response, string sentData, string responseData)
+        {
+            return "Error occurred when trying to reach " + url
+                + ". Response: " + response.StatusCode.ToString() + " " + response.ReasonPhrase
+                + ". Sent data: " + sentData
+                + ". Response data: " + responseData;
         }
     }
 }
